The gesture code in ButtonController repeats itself. Three places hand back the finished combo code and clear the state, each with its own temporary variable, one of them oddly named with a trailing 2. The raycast and button-tag check that decides whether a touch is over a button is also written out twice, once for the starting touch and once for moving touches. If these copies drift apart, a tap and a swipe could disagree about what counts as a button. The duplication should go. Every gesture must give exactly the same codes as today.

FindPosCodeForTouchedButtons ends a gesture in three places. The first is when Utility.FindTouchWithFingerId no longer finds the tracked finger. The second is when the tracked touch is in the Began, Ended or Canceled phase. The third is the default case for any other phase. Each place copies resPosCode into a local, calls Reset, and returns the local. The copy is needed because Reset sets resPosCode back to 0. C# does not allow two locals with the same name in one switch block, so the third copy had to be called tmpResPosCode2. That name tells the reader nothing and exists only because the code is duplicated.

The second duplication is about what counts as a button. FindStartTouch casts a ray with Utility.FindRayCastHit2D and accepts the hit only if the collider exists and its gameObject passes CompareTag(this.buttonTag). The Moved case does the same work again on one long line with a conditional expression, and it carries its own comment that untagged hits count as no button. The two checks agree today. But the tap path and the swipe path each have their own copy of that rule, and a later change to one, such as a different tag test, would make taps and swipes see different buttons.

I want one private method that turns a screen position into the tagged button under it, or null. Both call sites become a single call, and the comment about untagged hits moves into the method's summary. I also want a second private method that returns the gathered code and resets. The three exits become one-line returns, and tmpResPosCode2 goes away with the rest.

I considered merging the default label into the Began, Ended and Canceled section, since the bodies would be identical. C# allows that, but keeping default as its own short label leaves the structure of the switch as it is. It also keeps it clear that unknown phases end the gesture deliberately. Once the body is a single call, the duplication is gone either way.

While I am in the Moved case, I can also tidy the branch on isDrawing. The branch where isDrawing is false returns POS_CODE_NONE itself, and the case then returns POS_CODE_NONE again after the if/else. Dropping the inner return and turning the else into an else-if on DrawLine gives one exit for the whole case. Nothing changes in what is returned. The comment there still holds: the frame that starts drawing appends nothing, and the next button is counted on a later Moved frame.

The helper must keep the exact order of the checks: collider not null first, then CompareTag, and then it returns the collider's gameObject. In FindStartTouch, the first Began touch whose hit passes the check still wins in touch-index order. The helper returns null for a miss, so checking for null there is equivalent to the old inline condition. res[0] is set only when a button is found, as before.

For FinishGesture, Reset must run after the value is read. Otherwise every combo would come back as 0. Reset stays public with the same name, since FixedTimeLevelControl calls it directly. The public constants and FindPosCodeForTouchedButtons keep their signatures, because the level controllers switch on the returned codes such as POS_CODE_LEFT and POS_CODE_JUMP.

Take a touch that begins on Right, moves off it, moves onto Mid within the snap radius, then onto Left, then ends. Today the Began frame records 3. The first Moved frame off Right only starts drawing. Mid makes DrawLine report a direction change and appends 5, giving 35. Left appends 1, giving 351. The Ended frame returns 351, which is POS_CODE_JUMP, and resets. With the new code the same frames call FindTaggedButtonAt instead of the inline raycast, get the same buttons, and FinishGesture returns 351 and resets. The result is the same.

Now take a plain tap on Up that ends. Both versions record 2 on Began. On the Ended frame both return 2 and leave resPosCode at 0. A later frame where the tracked finger is gone also gives the same result either way: before, the local copy was returned; now FinishGesture returns the same value.

Some edge cases need a look. A Moved frame over an untagged collider still gives a null touchedButton, so DrawLine only follows the finger and appends nothing. A Began touch on an untagged object still makes FindStartTouch return null, and nothing starts. Frames with no touches still return POS_CODE_NONE before any of this runs. The existing rule test that builds POS_CODE_JUMP from Right Began and Mid Moved touches should pass unchanged. A good extra case would start a gesture on a tagged button, move over an untagged collider, then end. It should show the code stays at the single starting digit, which pins down that the shared helper treats untagged hits as no button on both paths.

@@ -91,6 +91,16 @@
         firstTouchedButton = null;
     }
 
+    /// <summary>
+    /// Hands out the code gathered so far and clears the state for the next gesture.
+    /// </summary>
+    private int FinishGesture()
+    {
+        int finishedPosCode = resPosCode;
+        Reset();
+        return finishedPosCode;
+    }
+
     private void EraseLines()
     {
         foreach (var keyValue in buttonToLineRenderer)
@@ -133,9 +143,7 @@
             // gesture ends with what it has.
             if (Utility.FindTouchWithFingerId(this.touchTrackingFingerId, this.touchRes) == false)
             {
-                int tmpResPosCode = resPosCode;
-                Reset();
-                return tmpResPosCode;
+                return FinishGesture();
             }
             Touch touch = this.touchRes[0];
             switch (touch.phase)
@@ -143,14 +151,10 @@
                 case TouchPhase.Began:
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    int tmpResPosCode = resPosCode;
-                    Reset();
-                    return tmpResPosCode;
+                    return FinishGesture();
                 case TouchPhase.Moved:
                     {
-                        RaycastHit2D hitResult = Utility.FindRayCastHit2D(mainCamera, touch.position);
-                        // Hits on objects without the button tag count as no button.
-                        GameObject touchedButton = hitResult.collider != null && hitResult.collider.gameObject.CompareTag(this.buttonTag) ? hitResult.collider.gameObject : null;
+                        GameObject touchedButton = FindTaggedButtonAt(touch.position);
                         if (isDrawing == false)
                         {
                             // Drawing starts only once the finger leaves the first button. This
@@ -163,23 +167,17 @@
                                 lastLineRenderer.enabled = true;
                                 lastLineRenderer.SetPosition(0, firstTouchedButton.transform.position);
                             }
-                            return POS_CODE_NONE;
                         }
-                        else
+                        else if (DrawLine(touch, touchedButton))
                         {
-                            if (DrawLine(touch, touchedButton))
-                            {
-                                AppendPosCode(buttonToPosCode[touchedButton]);
-                            }
+                            AppendPosCode(buttonToPosCode[touchedButton]);
                         }
                         return POS_CODE_NONE;
                     }
                 case TouchPhase.Stationary:
                     return POS_CODE_NONE;
                 default:
-                    int tmpResPosCode2 = resPosCode;
-                    Reset();
-                    return tmpResPosCode2;
+                    return FinishGesture();
             }
         }
     }
@@ -231,16 +229,30 @@
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
             {
-                RaycastHit2D hitResult = Utility.FindRayCastHit2D(mainCamera, touch.position);
-                if (hitResult.collider != null && hitResult.collider.gameObject.CompareTag(this.buttonTag))
+                GameObject touchedButton = FindTaggedButtonAt(touch.position);
+                if (touchedButton != null)
                 {
                     // The first beginning touch that hits a tagged button wins, in touch-index
                     // order.
                     res[0] = touch;
-                    return hitResult.collider.gameObject;
+                    return touchedButton;
                 }
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the button under the given screen position, or null. Hits on objects without the
+    /// button tag count as no button.
+    /// </summary>
+    private GameObject FindTaggedButtonAt(Vector2 screenPosition)
+    {
+        RaycastHit2D hitResult = Utility.FindRayCastHit2D(mainCamera, screenPosition);
+        if (hitResult.collider != null && hitResult.collider.gameObject.CompareTag(this.buttonTag))
+        {
+            return hitResult.collider.gameObject;
+        }
+        return null;
+    }
 }
